Cloning a primitive literal keeps its value but loses its primitive type, so the copy no longer describes the same kind of literal as its source. A clone should report the same primitive type as the original, because code that examines cloned trees depends on it.

CloneDataFrom in LitePrimitiveExpression copies one piece of the class's own state, _PrimitiveValue. The class also holds _PrimitiveType, whose comment says it is set only by the constructor that takes a PrimitiveType. Clone probably starts from the parameterless constructor, as CloneDataFrom is there to fill an empty instance, and that constructor has an empty body. Nothing then carries the type across, and the copy is left with the enumeration's default.

This matters because the converter builds literals by passing a type to the constructor and then assigning Value. Take a literal built with an integer type and the value 5. Under the present lines its clone holds 5, but its _PrimitiveType is the zero value of the enumeration, whichever member that is. With the new assignment the clone holds 5 and the integer type. A literal built with PrimitiveType.Unknown, as the lambda inference code does, gives a clone whose type is Unknown too, whether or not Unknown happens to be the default.

I could have Clone pass the type to the other constructor, but then the type would travel by a different route from the value, and any derived class that fills itself through CloneDataFrom would still lose it. Copying the field next to _PrimitiveValue covers both cases and keeps the state in one place. The assignment sits after the existing check that returns when element is null, so a source of another class still contributes nothing from this class. The value object stays shared between source and clone, as it is now.

The comment on _PrimitiveType becomes false once cloning also sets it, so it has to name both origins. I also want a short summary on CloneDataFrom stating that type and value travel together. A test should clone a literal whose type is not the enumeration's default and check both PrimitiveType and Value on the copy; a literal with the default type would pass even today. Cloning the clone once more is a cheap extra check.

@@ -428,6 +428,10 @@
 		public LitePrimitiveExpression()
 		{
 		}
+		/// <summary>
+		/// Copies the primitive type together with the value, so that a clone reports the same
+		/// PrimitiveType as its source.
+		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -438,6 +442,7 @@
 				return;
 			// Copies the object reference, so the clone and the source hold the same value object.
 			_PrimitiveValue = element._PrimitiveValue;
+			_PrimitiveType = element._PrimitiveType;
 		}
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
@@ -448,7 +453,8 @@
 		public object PrimitiveValue { get { return _PrimitiveValue; } set { _PrimitiveValue = value; } }
 		public override int ImageIndex { get { return 18; } }
 		/// <summary>
-		/// Set only by the constructor that takes a PrimitiveType.
+		/// Set by the constructor that takes a PrimitiveType and by CloneDataFrom; the
+		/// parameterless constructor leaves it at the default of the enumeration.
 		/// </summary>
 		PrimitiveType _PrimitiveType;
 		public LitePrimitiveExpression(PrimitiveType primitiveType)
